The scaling-factor panel shows eight values in read-only boxes, but there is no way to take them out of the tool in one go. Anyone who wants to record a chip's factors in a report or compare two devices has to select and copy each box separately and remember which box held which quantity. Please add a way to copy all eight displayed factors to the clipboard at once, each labelled with its quantity and in the same order that Get All reads them. It should copy what is on screen and not query the device again.

Right now the panel has one button per quantity plus a Get All button, and every handler does the same thing: return early if myDevice is null, otherwise call the matching GetXSCALE method and write the result into a read-only TextBox using the "#.####E+0" format. The boxes are the only place the values live; the class keeps no copy of them. That is fine for looking, but there is no way to get all eight out together. A read-only TextBox still allows selecting and Ctrl+C, so today a user can copy the factors only one box at a time, and the copied number carries no indication of which quantity it belongs to.

The gap is in the panel's own job: it exists to show the eight factors, and the natural next thing a user does with them is record them. So I want a Copy button that puts all eight displayed values on the clipboard in one action, each paired with its quantity name.

I considered making Copy read the device first, like Get All, and then copy. I am not doing that. The header comment stresses that every click queries the device again, and a user who has just pressed Get All would get a second round of eight reads for no reason; worse, if a read threw partway, the clipboard would get nothing while the boxes were half-updated. Copying the text that is on screen is predictable: what you see is what you get. It also means Copy works when myDevice is null, which is reasonable because it never touches the device. The consequence is that a factor never read shows as "0" in its box and is copied as "0"; I will say so in a comment rather than invent a placeholder.

For the format I use one line per quantity, the quantity name, a tab, then the box text. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read fine in a text editor. For the names I take the buttons' own Text, so the clipboard says "Frequency" for the LF box, exactly as the panel does, and a later relabelling of a button follows automatically. The order is voltage, current, power, energy, power factor, crest factor, frequency, phase, matching buttonGetAll_Click, so the panel has one consistent order everywhere. I build the text with a StringBuilder and AppendLine, which needs a using for System.Text; Clipboard itself is in System.Windows.Forms, already imported.

As an example, suppose Get All has filled the voltage box with 1500 and the current box with 0.00012345. The format comment gives those as "1.5E+3" and "1.2345E-4". Today the only route is two separate selections yielding bare "1.5E+3" and "1.2345E-4". With the new button the clipboard starts with "Voltage", a tab, "1.5E+3", then "Current", a tab, "1.2345E-4", and six more lines in the same shape. Before any read at all, each of the eight lines ends in "0", since every box starts at "0".

Layout needs space. Get All currently spans the full width, 450 pixels at x 3, y 226, and the widget is 279 high, so there is no comfortable room for another row underneath. I shrink Get All to 336 pixels, which ends at 339 exactly where the third column ends, and put Copy at 345, 226 with the 108-pixel width every other button uses. That keeps the grid aligned and leaves the widget size unchanged. Copy gets TabIndex 146, following Get All's 145, and is added to Controls next to Get All.

Edge cases: Clipboard.SetText rejects an empty string, but the text here always has eight names, so it is never empty. The clipboard needs an STA thread, which the WinForms UI thread is, and the click handler runs there. The clipboard can be briefly locked by another process and SetText can then throw; none of the existing handlers catch device exceptions either, so I keep the same style and do not add a catch.

Two comments become false and must be mended. The file header says no button does anything while myDevice is null; that now holds for the reading buttons only, so I reword it and describe what Copy does. The designer summary lists the two rows of quantity buttons; I add that Get All and Copy share the bottom row.

Nothing existing changes behaviour: the reading handlers, format string, default "0" text and the protected text boxes stay as they are, and the Name override in the constructor is untouched. The only visible differences are the narrower Get All button and the new button beside it.

A test would fill the eight boxes with known text, invoke the Copy click, and check that the clipboard holds exactly eight lines whose first fields are the button captions in Get All order and whose second fields equal the box contents. A second case should run with myDevice null and confirm that Copy still fills the clipboard with the "0" defaults while the reading buttons leave the boxes alone.

@@ -3,10 +3,13 @@
  * is clicked and written into a read-only text box in scientific notation. Each single-quantity
  * button reads only its own factor. Get All reads all eight in the order voltage, current, power,
  * energy, power factor, crest factor, frequency, phase. Nothing is cached, so every click queries
- * the device again, and no button does anything while myDevice is null.
+ * the device again, and no reading button does anything while myDevice is null. Copy puts the
+ * eight values as currently displayed on the clipboard, one "name<TAB>value" line each in the
+ * Get All order, without touching the device.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELRATRA
@@ -22,6 +25,7 @@
 		//-------------------------------------------------------------------------
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonGetAll;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Button buttonGetPH;
 		/// <summary>
 		/// The text boxes are protected so subclasses can read or fill them; the designer makes
@@ -147,16 +151,36 @@
 			if (myDevice == null) return;
 			textBoxGetPH.Text = myDevice.GetPHSCALE().ToString("#.####E+0");
 		}
+
+		//-------------------------------------------------------------------------
+		// copy all displayed scaling factors to the clipboard
+		//-------------------------------------------------------------------------
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copies the text as shown, so nothing is read from the device and works without
+			// myDevice; factors that were never read appear as "0".
+			StringBuilder sb = new StringBuilder();
+			sb.Append(buttonGetV.Text).Append('\t').AppendLine(textBoxGetV.Text);
+			sb.Append(buttonGetI.Text).Append('\t').AppendLine(textBoxGetI.Text);
+			sb.Append(buttonGetP.Text).Append('\t').AppendLine(textBoxGetP.Text);
+			sb.Append(buttonGetE.Text).Append('\t').AppendLine(textBoxGetE.Text);
+			sb.Append(buttonGetPF.Text).Append('\t').AppendLine(textBoxGetPF.Text);
+			sb.Append(buttonGetCF.Text).Append('\t').AppendLine(textBoxGetCF.Text);
+			sb.Append(buttonGetLF.Text).Append('\t').AppendLine(textBoxGetLF.Text);
+			sb.Append(buttonGetPH.Text).Append('\t').AppendLine(textBoxGetPH.Text);
+			Clipboard.SetText(sb.ToString());
+		}
 		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Designer layout: Voltage, Current, Power and Energy buttons sit on the first row,
 		/// Frequency, Crest Factor, Power Factor and Phase on the second, each with its box below;
-		/// every box starts at "0".
+		/// every box starts at "0". Get All and Copy share the bottom row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.buttonGetAll = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonGetPH = new System.Windows.Forms.Button();
 			this.textBoxGetPH = new System.Windows.Forms.TextBox();
 			this.buttonGetCF = new System.Windows.Forms.Button();
@@ -179,11 +203,21 @@
 			// 
 			this.buttonGetAll.Location = new System.Drawing.Point(3, 226);
 			this.buttonGetAll.Name = "buttonGetAll";
-			this.buttonGetAll.Size = new System.Drawing.Size(450, 23);
+			this.buttonGetAll.Size = new System.Drawing.Size(336, 23);
 			this.buttonGetAll.TabIndex = 145;
 			this.buttonGetAll.Text = "Get All Scaling Factors";
 			this.buttonGetAll.UseVisualStyleBackColor = true;
 			this.buttonGetAll.Click += new System.EventHandler(this.buttonGetAll_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(345, 226);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(108, 23);
+			this.buttonCopy.TabIndex = 146;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// buttonGetPH
 			// 
@@ -358,6 +392,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.buttonGetAll);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonGetPH);
 			this.Controls.Add(this.textBoxGetPH);
 			this.Controls.Add(this.buttonGetCF);
